The task worklog client can create several worklogs in one call, but removing, splitting and updating take exactly one command each. Anyone changing a handful of worklogs has to write their own loop, decide how to order the calls, and keep track of which response belongs to which command. Let the client accept several removals, splits or updates at once, in blocking and asynchronous form. Commands must go out strictly in the given order, with responses returned in that same order, and a call that throws must stop the rest. The existing single-command calls must behave as they do today.

The gap is an asymmetry in what the client offers. The comment on creation already speaks of a batch variant with its own CreateTaskWorklogsResult type, while RemoveTaskWorklog takes one RemoveTaskWorklogCommand, SplitTaskWorklog one SplitTaskWorklogCommand and UpdateTaskWorklog one UpdateTaskWorklogCommand. Someone correcting a week of worklogs therefore writes a loop around the client, and each such loop settles ordering and failure in its own way.

The tidiest answer on paper is a batch operation on the server, mirroring creation. I can't assume one exists for these three, and inventing an operation string here would produce a call that probably fails at run time. So the new methods are built purely from the single-command methods: they send one request per command and nothing new goes over the wire. That cost differs from batch creation, so the creation comment should say so, otherwise a reader will expect the same single round trip.

I want commands sent one after another, not started together and gathered with Task.WhenAll. Two commands in one sequence can touch the same worklog, for instance a split followed by another split of what remains, and then the second only makes sense once the first has finished. Sending in parallel would also leave several writes in flight when one of them throws. Sequential sending is slower for long lists, but it is predictable, and predictability matters more for writes.

The loop is the same for all three operations, so I put it in two private helpers, SendInOrder and SendInOrderAsync, which take the commands and the single-command method to call for each. The six public methods then become one line each. They take an IEnumerable of the existing command type and return an IList of the existing response type: Response<Unit> for removal and update, Response<SplitTaskWorklogResult> for a split. Func is written as System.Func, which avoids a new using directive.

Take three update commands A, B and C. Today UpdateTaskWorklog accepts only one of them, so the caller makes three calls and collects three responses by hand. With the new method, UpdateTaskWorklogs given A, B, C sends A, waits, sends B, waits, sends C, and returns a list of three where index 0 belongs to A and index 2 to C. An empty sequence returns an empty list and sends nothing, because the loop body never runs.

Now suppose sending B throws. A has been sent, C never is, and the exception reaches the caller with its type unchanged, since the helpers catch nothing. The drawback is that the response to A is not returned. For a split that is a real loss, because its result is more than a Unit. I considered wrapping the exception together with the partial list, but then the batch methods would throw something different from the single ones for the same fault. A caller who has to know how far the run got can re-read the worklogs or stay with single calls, and the helper comment states this plainly.

A response that reports a failure without throwing is another matter. It goes into the list like any other, and the next command is still sent. Stopping there would mean this client interpreting the contents of Response, which its methods otherwise hand over untouched. The caller gets one response per command and decides what a refusal means. I say so on the removal methods, since that is the first place a reader meets the behaviour.

The helpers copy the incoming sequence into a list before sending anything. With a lazily built sequence of three whose third element throws while being produced, looping directly would send two writes and then fail for a reason unrelated to the server. With the copy, the failure comes first and no request goes out. It also means that a caller who alters its own list while the asynchronous form is waiting does not disturb the run.

Logging needs no new code. The blocking forms go through the blocking single-command methods, so a failure there should produce one warning and not two, provided the helper stays free of a catch of its own. The asynchronous forms go through the asynchronous single methods, which per the class comment do not log, and I keep that. The remark that every blocking call reports failures both in the log and to the caller therefore stays true.

The class comment does need correcting. It says the asynchronous side hands back the sender's task without awaiting, and SendInOrderAsync has to await in order to keep the order. I add a sentence that names the multi-command methods and explains that they run through the single ones. Inside the helper the await uses ConfigureAwait(false), so the loop does not ask to resume on the caller's context between commands.

There is one limit on reach. The class is registered under ITaskWorklogApiServiceClient, also wrapped in IWebClient, so code that resolves the interface does not get the new methods until the contract declares them. The interfaces live with the contracts, and extending them affects any other implementer, so I treat that as a separate decision. Code that holds the class itself can use the methods straight away. All the names are new, so no existing call can resolve differently.

Tests should use a fake sender that records what it receives. I would pin that three commands arrive in order with the existing operation name and yield three responses in that order, in both forms; that the asynchronous form does not send the second command until the first task completes; that a throw on the second leaves the third unsent and surfaces the same exception; that an empty sequence sends nothing; and that a sequence failing during enumeration sends nothing either. One blocking failure should give exactly one warning.

@@ -4,7 +4,10 @@
  * command object, the three string arguments and the generic response type are identical. The
  * synchronous side catches every exception, logs its full text as a warning and rethrows it. The
  * asynchronous side hands back the sender's task without awaiting or catching, so its failures are
- * not logged here. Apart from the members the base constructor receives, the class keeps no state,
+ * not logged here. The multi-command forms of remove, split and update have no server operation of
+ * their own: they run a sequence of commands through the single-command methods, one after another,
+ * and log only what those methods log. Their asynchronous side does await, to keep the commands in
+ * order. Apart from the members the base constructor receives, the class keeps no state,
  * and any method can be called in any order.
  */
 using System.Collections.Generic;
@@ -42,6 +45,38 @@
         }
 
         /// <summary>
+        /// Sends the commands one at a time and returns the responses in command order. The commands
+        /// are copied first, so a sequence that fails to enumerate fails before anything is sent. An
+        /// exception from send ends the run: later commands are not sent, and the responses already
+        /// received are not returned.
+        /// </summary>
+        private static IList<TResponse> SendInOrder<TCommand, TResponse>(IEnumerable<TCommand> commands, System.Func<TCommand, TResponse> send)
+        {
+            var results = new List<TResponse>();
+            foreach (var command in new List<TCommand>(commands))
+            {
+                results.Add(send(command));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of SendInOrder. Each response is awaited before the next command
+        /// is sent, so commands that touch the same worklog never overlap.
+        /// </summary>
+        private static async Task<IList<TResponse>> SendInOrderAsync<TCommand, TResponse>(IEnumerable<TCommand> commands, System.Func<TCommand, Task<TResponse>> send)
+        {
+            var results = new List<TResponse>();
+            foreach (var command in new List<TCommand>(commands))
+            {
+                results.Add(await send(command).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Booking returns a list of KeyedResult entries with int keys, one BookTaskWorklogResult
         /// per key. The list arrives inside Response, not ResponseList, so callers unwrap it like
         /// the other single-value results.
@@ -76,7 +111,9 @@
 
         /// <summary>
         /// Single creation returns Response&lt;int&gt;. The batch variant below instead returns its
-        /// own CreateTaskWorklogsResult type, so the two are not interchangeable for callers.
+        /// own CreateTaskWorklogsResult type, so the two are not interchangeable for callers. That
+        /// variant is a single request, whereas removing, splitting or updating several worklogs
+        /// sends one request per command.
         /// </summary>
         public Task<Response<int>> CreateTaskWorklogAsync(CreateTaskWorklogCommand command)
         {
@@ -249,6 +286,20 @@
             return task;
         }
 
+        /// <summary>
+        /// Removes several worklogs in the given order, one request per command. A response that
+        /// reports a failure does not stop the run; it is returned at its command's position.
+        /// </summary>
+        public Task<IList<Response<Unit>>> RemoveTaskWorklogsAsync(IEnumerable<RemoveTaskWorklogCommand> commands)
+        {
+            return SendInOrderAsync(commands, RemoveTaskWorklogAsync);
+        }
+
+        public IList<Response<Unit>> RemoveTaskWorklogs(IEnumerable<RemoveTaskWorklogCommand> commands)
+        {
+            return SendInOrder(commands, RemoveTaskWorklog);
+        }
+
         public Response<Unit> RemoveTaskWorklog(RemoveTaskWorklogCommand command)
         {
             try
@@ -273,6 +324,20 @@
             return task;
         }
 
+        /// <summary>
+        /// Performs several splits in the given order, one request per command, so a later command
+        /// may build on an earlier one. Each split keeps its own SplitTaskWorklogResult.
+        /// </summary>
+        public Task<IList<Response<SplitTaskWorklogResult>>> SplitTaskWorklogsAsync(IEnumerable<SplitTaskWorklogCommand> commands)
+        {
+            return SendInOrderAsync(commands, SplitTaskWorklogAsync);
+        }
+
+        public IList<Response<SplitTaskWorklogResult>> SplitTaskWorklogs(IEnumerable<SplitTaskWorklogCommand> commands)
+        {
+            return SendInOrder(commands, SplitTaskWorklog);
+        }
+
         public Response<SplitTaskWorklogResult> SplitTaskWorklog(SplitTaskWorklogCommand command)
         {
             try
@@ -298,6 +363,20 @@
         }
 
         /// <summary>
+        /// Applies several updates in the given order, one request per command. When two commands
+        /// update the same worklog, the later one is sent last.
+        /// </summary>
+        public Task<IList<Response<Unit>>> UpdateTaskWorklogsAsync(IEnumerable<UpdateTaskWorklogCommand> commands)
+        {
+            return SendInOrderAsync(commands, UpdateTaskWorklogAsync);
+        }
+
+        public IList<Response<Unit>> UpdateTaskWorklogs(IEnumerable<UpdateTaskWorklogCommand> commands)
+        {
+            return SendInOrder(commands, UpdateTaskWorklog);
+        }
+
+        /// <summary>
         /// Last of the synchronous wrappers. It keeps the same log-then-rethrow pattern, so every
         /// blocking call in the class reports failures both in the log and to the caller.
         /// </summary>
